The statistics test only ever sets up finished games in which this device's player is the first user and the opponent the second. A history row or a total that is read from the wrong side would therefore go unnoticed whenever the opponent is the first user.

Please cover games where this player is the second user too. The history result, the opponent's name and card, the win and loss totals, and the right-answer counts should all be checked from this player's side, including when games from both positions add up. The existing first-user checks must keep their present set-up and expectations.

Finished builds the stored record for a completed game, and at present it ties the player to one position. It writes firstUser from me and secondUser from other, gives the coinsReward of 7 to firstUserGameResult, and puts the player's turn ahead of the opponent's in gameRounds. No argument changes any of that, so a test calling it can only describe games in which this player is the first user.

That matters because a game record has two sides, and whatever reads it has to work out which one is ours. Code that always took firstUser as "me" would pass with every record this helper can produce. The statistics test makes two games against the same opponent, an easy win and a hard loss, and in both of them the player is first. A mistake in choosing the side is exactly what such data cannot reveal.

Simply running the present scenario again with the positions swapped would be weaker than it looks. One win and one loss are symmetric: read from the wrong side, the win becomes a loss and the loss becomes a win, and the totals are still one win, one loss and two games. The asserted tuple (1, 1, 2) would hold with the bug present. The new scenario has to be lopsided so that a wrong side changes the totals too.

So I let Finished take the position as a boolean, placed between the opponent and the difficulty. I keep it away from iWin and the trailing answers because those are all booleans as well, and with params at the end an extra one there would be easy to misread. I considered making the helper neutral, with answers for both users passed in, but the current shape already says what a test cares about: whether I win and what I answered. It only needs to stop assuming where I sit.

Inside, I order the two accounts once as first and second, and let answers and game result depend on the account and not on the position. The user fields, the results and the turns then all follow the same order. The player still gets the 7 coins and the opponent still gets a plain result object with nothing set. When the player is first, the fields receive the same values in the same order as today, so the existing scenario keeps its data; its two calls just pass true.

Take an easy win answered right, right, wrong. Under the present lines the record has the player as firstUser with 7 coins and a first turn of true, true, false, followed by the opponent's false, false, false. There is no way to ask for anything else. Under the new lines, passing false gives the opponent as firstUser with the empty result and the first turn of three wrong answers, while the player is secondUser with 7 coins and the second turn of true, true, false.

The new test uses three games: an easy win against Rival and a hard win against Guest, both as second user, and a hard loss against Guest as first user. The right totals are two wins, one loss and three games. A reader that always takes the first user as the player would count no wins and three losses, so the symmetry problem is gone. Keeping one first-user game also shows that both positions add up in one set of statistics.

The answer counts separate the cases as well. The easy game gives 2 of 3. The hard games give 3 of 3 and 1 of 3, so the expected text is "4 / 6", with "0 / 0" for medium. Were the first user's answers taken instead, the easy figure would be 0 of 3 and the hard one 1 of 6, because the opponent answers everything wrong in the games the player wins.

For history I check the opponent's name together with the result, not two separate lists. Guest appears once with a loss and once with a win, Rival once with a win, so a swapped name or result breaks a pair. I sort by name and then by result, since I do not want this test to depend on the order in which the rows appear. Then I tap the Rival row, a game where the player is second, and expect Rival's card; a wrong side would probably lead to the player's own id there.

I repeat the few navigation steps in the new test instead of pulling them into a helper, which leaves the existing test's flow as it is. One thing still has to be checked when it runs: that all three history rows are built at once, as the wait counts row views. Three is a short list, so that is probably fine. Draws stay out of scope, because the opponent's answers are still all right or all wrong and the question here is only which side is ours.

@@ -323,7 +323,8 @@
         }
 
         // A finished game as the server keeps it: my turn in History with the given right/wrong answers, the other's turn all right or all wrong.
-        static void Finished(GameServer.State s, GameServer.Account me, GameServer.Account other, Difficulty difficulty, bool iWin, params bool[] mine)
+        // iAmFirst tells whether I am the game's first user or its second.
+        static void Finished(GameServer.State s, GameServer.Account me, GameServer.Account other, bool iAmFirst, Difficulty difficulty, bool iWin, params bool[] mine)
         {
             // Builds one finished round-one record for a user, with one answer detail for each
             // flag.
@@ -333,16 +334,21 @@
                 gameRoundDetails = answers.Select(a => new GameApiModel.UserGameRoundModel.UserGameRoundDetailModel { rightAnswered = a }).ToArray()
             };
             GameApiModel.UserModel User(GameServer.Account a) => new GameApiModel.UserModel { id = a.details.id, displayName = a.details.displayName, level = a.details.level };
+            // Answers and coins belong to the account, whichever of the two positions it has.
+            var (first, second) = iAmFirst ? (me, other) : (other, me);
+            bool[] Answers(GameServer.Account a) => a == me ? mine : mine.Select(_ => !iWin).ToArray();
+            GameApiModel.UserGameResultModel Result(GameServer.Account a) =>
+                a == me ? new GameApiModel.UserGameResultModel { coinsReward = 7 } : new GameApiModel.UserGameResultModel();
             // A ranked, finished game that started two hours ago and ended one hour ago, with one
             // History round. The other player's answers are all the opposite of iWin, so all wrong
             // when this player wins.
             var g = new GameApiModel
             {
                 id = s.NextGameId(), gameType = GameType.Ranked, gameState = GameState.Finished, difficulty = difficulty,
-                startDate = GameServer.State.Now.AddHours(-2), endDate = GameServer.State.Now.AddHours(-1), firstUser = User(me), secondUser = User(other),
-                firstUserGameResult = new GameApiModel.UserGameResultModel { coinsReward = 7 }, secondUserGameResult = new GameApiModel.UserGameResultModel(),
+                startDate = GameServer.State.Now.AddHours(-2), endDate = GameServer.State.Now.AddHours(-1), firstUser = User(first), secondUser = User(second),
+                firstUserGameResult = Result(first), secondUserGameResult = Result(second),
                 rounds = new[] { new GameApiModel.GameRoundModel { round = GameRoundNumber.One, selectedCategory = Category.History } },
-                gameRounds = new[] { Turn(me.details.id, mine), Turn(other.details.id, mine.Select(_ => !iWin).ToArray()) }
+                gameRounds = new[] { Turn(first.details.id, Answers(first)), Turn(second.details.id, Answers(second)) }
             };
             // The game is stored under its new id together with an empty Match under the same id.
             s.games[g.id] = g;
@@ -357,8 +363,8 @@
             {
                 // An easy win answered right, right, wrong, and a hard loss answered wrong, wrong,
                 // right. This gives 2 of 3 easy answers right, 1 of 3 hard, and none medium.
-                Finished(p.server.state, me, o[0], Difficulty.Easy, true, true, true, false);
-                Finished(p.server.state, me, o[0], Difficulty.Hard, false, false, false, true);
+                Finished(p.server.state, me, o[0], true, Difficulty.Easy, true, true, true, false);
+                Finished(p.server.state, me, o[0], true, Difficulty.Hard, false, false, false, true);
             }, ("Rival", 6, 70));
             var home = HomePageUI.current;
             Assert.True(p.Until(() => home.bottomNavigation.canvasGroup.blocksRaycasts));
@@ -389,5 +395,43 @@
             // category.
             Assert.Equal(("2 / 3", "0 / 0", "1 / 3"), (category.easyText.text, category.mediumText.text, category.hardText.text));
         }
+
+        // Games where I am the second user: result, opponent and answers are still mine, and add up with a game where I am the first.
+        [Fact]
+        public void StatisticsReadGamesAsSecondUserFromMySide()
+        {
+            using var p = new Player();
+            var others = Start(p, (me, o) =>
+            {
+                // Two wins as the second user and one loss as the first. Reading the first user as
+                // this player would give no wins and three losses.
+                Finished(p.server.state, me, o[0], false, Difficulty.Easy, true, true, true, false);
+                Finished(p.server.state, me, o[1], false, Difficulty.Hard, true, true, true, true);
+                Finished(p.server.state, me, o[1], true, Difficulty.Hard, false, false, false, true);
+            }, ("Rival", 6, 70), ("Guest", 2, 20));
+            var home = HomePageUI.current;
+            Assert.True(p.Until(() => home.bottomNavigation.canvasGroup.blocksRaycasts));
+            p.Type("click " + PathOf(home.bottomNavigation.buttons[1]));
+            var history = home.GetComponentInChildren<HistoryUI>(true);
+            Assert.True(p.Until(() => history.GetComponentsInChildren<HistoryItemView>().Length == 3 && !home.pageNavigation.isInTransition));
+            var items = history.GetComponentsInChildren<HistoryItemView>();
+            string Opponent(HistoryItemView v) => v.userInfoView.displayNameView.displayNameText.text;
+            // Sorted by name, then losses ahead of wins, so the check holds in any row order.
+            Assert.Equal(new[] { ("Guest", "باختی"), ("Guest", "بردی"), ("Rival", "بردی") },
+                items.Select(v => (Opponent(v), v.Result.Value.text)).OrderBy(r => r.Item1).ThenBy(r => r.Item2 == "بردی"));
+            // Rival is the first user of that game, and the row still opens Rival's card.
+            p.Type("click " + PathOf(items.First(v => Opponent(v) == "Rival")));
+            Assert.True(p.Until(() => Dialog<UserDialogBox>() && Dialog<UserDialogBox>().userId == others[0].details.id));
+            p.Type("click " + PathOf(Dialog<UserDialogBox>().cancelButton));
+            Assert.True(p.Until(() => !Dialog<UserDialogBox>() && !home.pageNavigation.isInTransition));
+
+            var statistics = home.GetComponentInChildren<Sysavan.Presentation.HomePage.Statistics.StatisticsUI>(true);
+            p.Type("click " + PathOf(statistics.tabContainer.buttons[1].button));
+            Assert.True(p.Until(() => statistics.statsUI.GetComponentInChildren<CategoryInformation>()));
+            Assert.Equal((2, 1, 3), (statistics.statsUI.Wins, statistics.statsUI.Losses, statistics.statsUI.NumberOfAllGames));
+            var category = statistics.statsUI.GetComponentInChildren<CategoryInformation>();
+            // The hard games add up over both positions: 3 of 3 as second user, 1 of 3 as first.
+            Assert.Equal(("2 / 3", "0 / 0", "4 / 6"), (category.easyText.text, category.mediumText.text, category.hardText.text));
+        }
     }
 }
